The number and time texts shown in popups read badly in a few cases. Negative amounts skip the short form entirely: minus one and a half million comes out as the full digit string, while the positive amount becomes "1.5M". Durations that fall on whole hours or minutes carry empty parts, so two hours reads "2h 0m 0s". A countdown that has run past zero shows minus signs in every field, such as "00:00:-05". Negative amounts should use the short form with a leading sign. Zero parts should be left out of worded durations. Expired countdowns should show zero.

Three display helpers share one weakness: they assume their input is a positive value that fills every unit. The helpers are serializeNumber, TimeFormat and TimeFormatNoWord. Positive input that fills every unit is the common case, so the flaws do not show in normal play. They only show at the edges, and the player still sees those edges.

Take serializeNumber first. Its first check is num < 1000, and every negative BigInteger passes that check. Any negative amount is therefore returned through num.ToString() unchanged. For -1500 the result is "-1500", and for -1234567 it is "-1234567", while 1234567 gives "1.23M". The check cannot simply be loosened. The unit is worked out from num.ToString().Length, and for a negative number that length includes the minus sign, so the unit index would be wrong as well. The clean fix is to handle the sign before anything else. When num is below zero, the method returns "-" plus the short form of -num. The existing path then only ever sees non-negative values, and its unit arithmetic and trimming stay exactly as they are. Under the new lines -1500 gives "-1.5K" and -1234567 gives "-1.23M". Values from -999 to -1 keep their current text, because their absolute values take the num < 1000 branch.

TimeFormat always prints every unit below the largest one that is non-zero. Once h is above zero it prints "h m s" in full, and once m is above zero it prints "m s". So 3600 reads "1h 0m 0s", 60 reads "1m 0s", and 3605 reads "1h 0m 5s". The offline popup passes max + Config.Offline_Award_MaxTime into this method to show the longest time offline earnings can build up. That limit is probably a whole number of hours, which is exactly the case that produces the noisiest text. I want each unit to appear only when it is non-zero. The method can build the text from the non-zero parts, each followed by a space, and trim the trailing space at the end. The documented examples still hold: 3725 still gives "1h 2m 5s" and 65 still gives "1m 5s". Now 7200 gives "2h", 60 gives "1m", and 3605 gives "1h 5s".

Removing every zero part would leave an empty string when the input is zero, so zero needs an explicit result. "0s" reads naturally and matches what the current code already prints for zero. Negative input is the other case. Today -5 gives "-5s", and -65 also gives "-5s", because m comes out as -1 and fails the m > 0 test. That output is simply wrong. A duration shown to the player cannot be negative in any useful sense, so I return "0s" for anything at or below zero. That guard also protects the new building logic from negative remainders.

TimeFormatNoWord drives the countdown in the time-limited task popup, which passes (long)_domain.timeLeft. C# division and remainder truncate toward zero, so a negative input produces a negative value in every field. For -5 the current output is "00:00:-05". For -3725 it is "-01:-02:-05": -3725 / 3600 is -1, -3725 % 3600 is -125 and divided by 60 gives -2, and -3725 % 60 is -5. The remaining time probably drops a little below zero for a frame or two before the task state changes, so this is the case that actually reaches the screen. Clamping seconds to zero at the top of the method makes an expired countdown read "00:00:00". Positive input keeps its current output, for example "01:02:05" for 3725.

I considered handling the negative cases at the call sites instead, for instance by clamping timeLeft in the popup or by checking the sign of an amount before serializing it. But these helpers exist so that every screen formats numbers and times the same way. Fixing the callers one by one would leave the next screen open to the same output. The helpers are the right single point for the fix.

No signature changes, so every existing call compiles as it does now. The only visible differences are the ones asked for. Negative amounts get a short form. Worded durations lose their zero parts and show "0s" for zero or negative input. The countdown shows "00:00:00" instead of negative fields. Three doc comments now need updating. The comment on serializeNumber should mention the sign. The comment on TimeFormat should give a whole-hour example and the zero result. The comment on TimeFormatNoWord should say what happens at or below zero.

I also considered that the two-letter suffixes past T would run beyond 'z' for astronomically large numbers. That needs numbers around a thousand to the power of several hundred, far beyond what the game produces, and it is not part of this task, so I leave it alone.

A test should pin down these cases for serializeNumber: -1500 gives "-1.5K", -999 gives "-999", 1500 gives "1.5K", and 1234567 gives "1.23M". For TimeFormat it should cover 3725, 65, 7200 giving "2h", 3605 giving "1h 5s", 60 giving "1m", 0 giving "0s", and -5 giving "0s". For TimeFormatNoWord it should cover 3725 giving "01:02:05", and 0, -5 and -3725 all giving "00:00:00".

@@ -28,9 +28,14 @@
         /// <summary>
         /// Short form with at most two decimals, cut rather than rounded: 1500 gives 1.5K and
         /// 1234567 gives 1.23M; past T the units run aa, ab, ...
+        /// Negative amounts get the same short form with the sign in front: -1500 gives -1.5K.
         /// </summary>
         public static string serializeNumber(BigInteger num)
         {
+            if (num < 0)
+            {
+                return "-" + serializeNumber(-num);
+            }
             if (num < 1000)
             {
                 return num.ToString();
@@ -48,21 +53,33 @@
         }
 
         /// <summary>
-        /// For example 3725 gives "1h 2m 5s" and 65 gives "1m 5s".
+        /// Hours, minutes and seconds, leaving out the parts that are zero: 3725 gives "1h 2m 5s",
+        /// 65 gives "1m 5s", 7200 gives "2h" and 3605 gives "1h 5s". Zero or less gives "0s".
         /// </summary>
         public static string TimeFormat(long seconds)
         {
+            if (seconds <= 0)
+            {
+                return "0s";
+            }
             long h = seconds / 3600, m = seconds % 3600 / 60, s = seconds % 60;
-            if (h > 0) return h + "h " + m + "m " + s + "s";
-            if (m > 0) return m + "m " + s + "s";
-            return s + "s";
+            string text = "";
+            if (h > 0) text += h + "h ";
+            if (m > 0) text += m + "m ";
+            if (s > 0) text += s + "s";
+            return text.TrimEnd(' ');
         }
 
         /// <summary>
-        /// For example 3725 gives "01:02:05".
+        /// For example 3725 gives "01:02:05". Zero or less gives "00:00:00", so a countdown that
+        /// has run out shows no minus signs.
         /// </summary>
         public static string TimeFormatNoWord(long seconds)
         {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
             return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
